The update job always launches the application after the silent install, whatever the launch argument says. Callers that update in the background, such as scheduled or unattended runs, cannot stop the app from starting. An explicit launch=false should suppress launching, and omitting the argument should keep today's behaviour.

Install receives the raw launch argument but only looks at it in the "install" case, where String.Compare(launch, "true") == 0 decides whether to launch. The "update" case ignores the argument. After a successful SilentReinstall it calls Invoke.Object for SilentInstall with a hard-coded true, so launch is forced on. A caller running update quietly has no way to stop the app from appearing.

Treating the argument in update the same way as in install would break existing callers. Anything that passes job=update without launch relies on the app starting afterwards. So the default for update has to stay "launch", and only an explicit opt-out should turn it off. I read the argument once, before the switch, into two booleans. launchRequested is the existing exact "true" test and still drives the install case. launchDeclined is an exact, case-sensitive match on "false", and update passes its negation. This keeps the matching rules consistent with the "true" check and avoids a second parsing convention. Arguments.Get returns null for a missing value, and String.Compare with a null first argument returns a non-zero result rather than throwing, so both flags are simply false in that case.

For job=update with no launch argument, the current code passes true, and the new code passes !launchDeclined, which is also true. For job=update launch=false, the current code still passes true, while the new code passes false and the app is not started. For job=update launch=False, the match is case-sensitive, so launchDeclined is false and the app still launches, as before. The install case behaves exactly as now: launch=true launches, and anything else, including absence, does not. Uninstall and the interactive default branch do not use launch and are unaffected. The comments on the install and update cases currently describe the old inline check and the forced launch, so they must be rewritten to match.

A test should cover update with the argument absent, with "true" and with "false", and confirm that only "false" turns launch off. It should also confirm that install still launches only for "true".

@@ -77,23 +77,29 @@
 
             bool result = false;
 
+            // launch is true only for the exact, case-sensitive text "true"; a missing argument
+            // (null) compares unequal. The exact text "false" explicitly opts out of launching.
+            bool launchRequested = String.Compare(launch, "true") == 0;
+            bool launchDeclined = String.Compare(launch, "false") == 0;
+
             switch (job)
             {
                 case "install":
-                    // launch is true only for the exact, case-sensitive text "true"; a missing
-                    // argument (null) compares unequal, so the app is not launched.
-                    result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentInstall, Parameters.EmbeddedFiles, String.Compare(launch, "true") == 0);
+                    // Install launches the app only when launch is "true"; a missing argument
+                    // does not launch it.
+                    result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentInstall, Parameters.EmbeddedFiles, launchRequested);
                     break;
                 case "uninstall":
                     result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentUninstall, Parameters.EmbeddedFiles);
                     break;
                 case "update":
                     // Update runs the silent reinstall script first and only on success runs
-                    // silent install with launch forced on; a failed reinstall leaves result
+                    // silent install. Launch stays on unless launch is exactly "false", so a
+                    // missing argument still launches the app; a failed reinstall leaves result
                     // false.
                     if (Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentReinstall, Parameters.EmbeddedFiles) == true)
                     {
-                        result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentInstall, Parameters.EmbeddedFiles, true);
+                        result = Invoke.Object(Parameters.ProgramTempDir, InvokeType.SilentInstall, Parameters.EmbeddedFiles, !launchDeclined);
                     }
                     break;
                 // Any other job, including none, picks an interactive script from registry state.
